When a refresh of the local asset library ends, the browser cannot tell how it ended. A missing source directory, a failed query and a search with no hits all show up only as the loading indicator going on and off, so the view cannot explain an empty or outdated list.

Let the browser view model expose, with change notification, whether the last refresh updated the library, found no source directory or failed, and also that none has finished yet. A cancelled refresh should leave the previous answer standing. Exceptions, logging and library content stay as they are.

RefreshSnapshotAsync has several quite different endings, and the only observable state the view model offers about any of them is IsLoading. That is a bool which says that work is going on. Once it falls back to false, nothing is left that says what the work came to.

The quietest case is the missing source directory. The whole query sits inside a check that _localAssetIndex.SourceDirectory is neither null nor empty, and the comment above it says plainly that otherwise the library is left as it is and only IsLoading toggles. The returned task completes normally, so even a caller that awaits it learns nothing. To a user who has never chosen a directory, the browser looks as if it searched and found nothing.

The failing case is different but ends in much the same place for a view. The catch block builds an error text from the search text, category and tags, logs it, and by its own comment rethrows. An awaiting caller does get the exception. Anything that only binds to the view model does not, and neither does a caller that starts the refresh without awaiting it, which is probably something a property setter here would do. Since library.Update is the last step of the successful path, an earlier failure leaves the former content in place with no hint that it is outdated.

What is needed is therefore a small piece of state beside IsLoading that records how the last refresh ended. I make it an enum, AssetLibraryRefreshOutcome, with None, Updated, NoSourceDirectory and Failed, and expose it as LastRefreshOutcome with a private setter going through SetProperty, exactly as IsLoading does. None comes first, so a fresh view model reports it without any initialisation in the constructor.

I consider two bools instead, one for the missing directory and one for failure, but they would allow a combination that can never be true and would raise two notifications for one event. Changing the return type of RefreshSnapshotAsync to carry the outcome is the other obvious route. It would help only callers that await, and the view is the party that needs the answer. Throwing when the directory is missing would turn a quiet return into an exception for callers that rightly rely on it today, so I rule that out too.

Take an index whose SourceDirectory is the empty string while the library still holds twelve assets from before. Under the present lines IsLoading goes to true, the block is skipped, and the twelve assets stay with no explanation. Under the new lines the same call takes the else branch and LastRefreshOutcome becomes NoSourceDirectory. The twelve assets still stay, because I do not touch the library there; the view can now say why they are not being refreshed.

Now take a configured directory and a query that throws an InvalidOperationException. At present the catch block logs the query inputs and the exception travels on. With the change, the catch block first sets LastRefreshOutcome to Failed and then does the same logging and rethrowing. If the user searches again and the query succeeds with zero hits, library.Update runs and the outcome becomes Updated. An empty list with Updated means there really is nothing to show, which is exactly the distinction missing today.

Cancellation needs a deliberate decision. The exception filter on the catch lets OperationCanceledException through, so a cancelled refresh reaches neither the assignment after library.Update nor the one in the catch block. The earlier outcome stands, and I think that is right: a cancelled call has not changed what the library shows, and a refresh replaced by a newer one should not flash an error. I state this in the property's documentation so that nobody takes it for an oversight.

The position of each assignment matters as well. Updated is set only after library.Update returns, so a throw from Update itself lands in the catch block and is reported as Failed rather than as a success. Failed is set as the first statement in the catch block, ahead of the string building and logging, so it does not depend on those going well. While a later refresh is running I keep the previous outcome instead of resetting it to None. IsLoading already covers the running state, and a reset would make a message in the view flicker on every keystroke of a search.

Threading follows what is there. All assignments happen inside the same method that sets IsLoading, so the new notification is raised in the same kind of context as the existing one. I add no dispatcher call for it. Whether every caller starts the refresh from the UI thread still has to be checked, but the new property adds no requirement that IsLoading does not already have.

For the rest of the program the change is purely additive. AssetsModule registers the type by itself and AssetLibraryPanelViewModel merely holds an instance, so neither needs anything new. A view that ignores the property behaves as before. Two comments do need attention: the one saying that only IsLoading toggles without a directory would become false, and the summary at the top of the file should mention the recorded outcome, because it is now part of what a refresh delivers.

Tests should pin down the four values and the transitions between them. A new instance reports None; an empty directory gives NoSourceDirectory and leaves the library untouched; a throwing query gives Failed while the same exception still reaches the caller; a successful query gives Updated even with no results. I would also cover a cancellation after a success, expecting Updated to remain, and a success after a failure, expecting one PropertyChanged for LastRefreshOutcome. The last is worth having because a stuck Failed would be worse than no status at all.

@@ -5,7 +5,8 @@
  * asset changes become an unload plus LocalAssetChanged. The selected source and the local
  * directory are read from settings and saved to them. RefreshSnapshotAsync runs one call at a
  * time, queries assets with the current filter and pushes the resulting snapshot and new-item ids
- * into LocalLibrary.
+ * into LocalLibrary. How the last finished call ended is kept in LastRefreshOutcome, so a view can
+ * tell an empty library from one that has no source directory or could not be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
 
 namespace Eltador.ViewModels.Assets;
 
+/// <summary>
+/// Tells how a refresh of the local asset library ended.
+/// </summary>
+public enum AssetLibraryRefreshOutcome
+{
+    /// <summary>
+    /// No refresh has finished yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The library was queried and shows the result, which can be empty.
+    /// </summary>
+    Updated,
+
+    /// <summary>
+    /// There is no source directory, so nothing was queried and the library was left as it was.
+    /// </summary>
+    NoSourceDirectory,
+
+    /// <summary>
+    /// The refresh threw an exception. The library can still show the content of an earlier
+    /// refresh.
+    /// </summary>
+    Failed
+}
+
 public class AssetLibraryBrowserViewModel : ObservableObject, IDisposable
 {
     public event EventHandler<AssetChangedEventArgs> LocalAssetChanged;
@@ -55,6 +83,10 @@
     /// </summary>
     private Dictionary<Guid, string> _fileBasesCategoriesCache;
     private bool _isLoading;
+    /// <summary>
+    /// Backs LastRefreshOutcome; written only by RefreshSnapshotAsync.
+    /// </summary>
+    private AssetLibraryRefreshOutcome _lastRefreshOutcome;
     /// <summary>
     /// Cleared by StopLocalReloadTimer, so a tick already queued before stopping does nothing.
     /// </summary>
@@ -265,6 +297,16 @@
         private set => SetProperty(ref _isLoading, value);
     }
 
+    /// <summary>
+    /// How the last finished refresh ended. It keeps its value while another refresh is running,
+    /// and a cancelled refresh does not change it.
+    /// </summary>
+    public AssetLibraryRefreshOutcome LastRefreshOutcome
+    {
+        get => _lastRefreshOutcome;
+        private set => SetProperty(ref _lastRefreshOutcome, value);
+    }
+
     public async Task RefreshSnapshotAsync(AssetSourceType source, CancellationToken cancellationToken = default)
     {
         // Only the file-system source can be refreshed; Remote throws.
@@ -286,8 +328,8 @@
         {
             IsLoading = true;
 
-            // With no source directory, nothing is queried and the library is left as it is; only
-            // IsLoading toggles.
+            // With no source directory, nothing is queried and the library is left as it is;
+            // IsLoading toggles and LastRefreshOutcome reports the missing directory.
             if (!string.IsNullOrEmpty(_localAssetIndex.SourceDirectory))
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -343,12 +385,21 @@
                 var newItems = _newContentManager.GetNewItems(ContentType.Asset).Where(resultSet.Contains);
 
                 library.Update(snapshot, newItems);
+
+                // Set only after the update, so an exception thrown by it counts as a failure.
+                LastRefreshOutcome = AssetLibraryRefreshOutcome.Updated;
+            }
+            else
+            {
+                LastRefreshOutcome = AssetLibraryRefreshOutcome.NoSourceDirectory;
             }
         }
         catch (Exception ex) when (!(ex is OperationCanceledException))
         {
-            // Failures other than cancellation are logged with the query inputs and rethrown;
-            // cancellation passes through unlogged.
+            // Failures other than cancellation are recorded, logged with the query inputs and
+            // rethrown; cancellation passes through unlogged and keeps the previous outcome.
+            LastRefreshOutcome = AssetLibraryRefreshOutcome.Failed;
+
             var tags = string.Join(", ", filterState.ActiveTags);
             var err = $"Query failed for: searchText='{filterState.SearchText}', category='{filterState.SelectedCategory}' tags='{tags}'.";
             _logger.LogException(ex, err, levelOverride: LogLevel.Error);
